LanguageLabel does not keep itself current. The serialized autoSubscribe flag is never read, so a label never listens for font assembly changes unless some other code calls Subscribe. Nothing removes that handler when the label is destroyed. A label that is inactive when a new language or assembly arrives just keeps its old font, and nothing applies the change once it becomes active again. Labels should follow the flag on their own, stop listening when destroyed, and catch up on any font change they missed while inactive. Changing AutoSubscribe after the label has started should take effect immediately.

Today the label does its work in two places. Start, when FontSettings.IsActivated, runs Init once and then RefreshFont. SetTargettedLanguage does the same but first stores the new languageName. RefreshFont only swaps font and material when the label counts as active, which means activeInHierarchy or activeSelf depending on activeKind, and when FontManager.ShouldChangeFontAsset says the current FontAssetId is wrong for languageName. Subscribe hooks TriggerRefreshFont onto FontManager.OnFontAssemblyChanged and uses IsSubscribed so the handler is never added or removed twice.

The first gap is the autoSubscribe field. It is serialized with a default of true and exposed through AutoSubscribe, but nothing in the class reads it. A designer who leaves the box ticked expects the label to follow assembly changes. In practice the label only reacts if some other component calls Subscribe(true). The second gap comes straight from that: nothing ever calls Subscribe(false). A label that did get subscribed and is later destroyed stays on a static event. The next assembly change then runs RefreshFont on a destroyed component, and that first touches gameObject, which Unity rejects on a destroyed object.

The third gap is in RefreshFont. When the label is inactive, the early condition is false and the call returns with no trace. Take a label with languageName "English" that was started and then hidden. If SetTargettedLanguage("Japanese") is called while it is hidden, languageName becomes "Japanese" and RefreshFont sees activeInHierarchy false, so nothing happens. When the label is shown again there is no hook that looks at it, because Start does not run a second time. It keeps rendering with the English font asset until some later event happens to refresh it. The parent component that drives labels collects them with GetComponentsInChildren<LanguageLabel>(true), so it reaches inactive labels as well. That makes this situation likely rather than theoretical. An assembly change that fires while a subscribed label is hidden is lost in the same way.

I want a refresh that was skipped for inactivity to be remembered, not dropped. RefreshFont will set a pending flag when the label is inactive and return. An OnEnable handler will then call RefreshFont when that flag is set. On the active path the flag is cleared before the ShouldChangeFontAsset check. Whether FontManager then decides nothing needs to change, or the font lookup fails, the request has been handled. A failed lookup is not something re-enabling the label would fix. With the same example, hiding the label and calling SetTargettedLanguage("Japanese") now leaves refreshPending true. Showing it again calls RefreshFont, which asks ShouldChangeFontAsset about the English-derived FontAssetId and "Japanese" and, presumably, gets a swap.

The obvious alternative is to subscribe in OnEnable, unsubscribe in OnDisable, and refresh unconditionally in OnEnable. I prefer subscribing for the label's lifetime plus a pending flag for three reasons. The flag also covers SetTargettedLanguage, which has nothing to do with the event. Subscribe is public, and callers that manage it by hand would be surprised if disabling a label silently dropped their subscription. And activeKind Self means a label can be activeSelf while its parent is hidden. Such a label gets OnDisable when its parent is hidden, yet RefreshFont is perfectly willing to update it, so tying subscription to enable state would cut it off for no reason.

For the lifetime, Start subscribes when autoSubscribe is true, inside the FontSettings.IsActivated check, after Init and before the first RefreshFont. Doing it before the refresh means no assembly change can slip between the two. OnDestroy calls Subscribe(false) unconditionally. IsSubscribed already makes that a no-op for labels that never subscribed. It also removes a subscription made by hand, which is the only safe choice for a destroyed component.

AutoSubscribe is currently a plain setter, and setting it after Start has no effect. I make the setter call Subscribe with the new value once Start has run and FontSettings.IsActivated. Before Start, only the field is stored, and Start reads it as before. One consequence is worth naming in the header comment: setting AutoSubscribe to false on a started label also removes a subscription that was made manually, because IsSubscribed does not record who made it. I accept that, since the flag is the label's own statement of whether it listens. Tracking where a subscription came from would add state for a case nobody has asked for.

Ordering needs care. Unity calls OnEnable before Start on the first activation. At that point initialized is normally false and refreshPending is false, so OnEnable does nothing and Start does the first refresh. The guard in OnEnable also checks initialized and FontSettings.IsActivated, so a stray flag cannot drive RefreshFont with an unset FontAssetId. Now take a label that has never been active and receives SetTargettedLanguage from its parent. Init runs there, RefreshFont defers, and when the label is shown OnEnable applies the change. Start then runs RefreshFont again, and ShouldChangeFontAsset should report nothing to do. A separate started flag is needed because initialized can become true through SetTargettedLanguage before Start has run, and the AutoSubscribe setter must not subscribe a label that Start will subscribe anyway. Subscribing twice would be harmless thanks to IsSubscribed, but the intent should be clear.

With activeKind Self there is one delay I accept. If the label itself was inactive, a refresh gets deferred. If the label is then activated while its parent is still hidden, OnEnable does not fire until the parent is shown, so the pending refresh waits until then. The label is not visible in between, so nothing stale is ever shown.

I also pull the activity test out into a small private property. RefreshFont needs it as a standalone early return now, rather than as the first half of a combined condition. Reading it by name makes the defer branch clearer. The ShouldChangeFontAsset condition and the body that takes fontAssemblies[0] stay exactly as they are. So do the rule that font, material, FontAssetId and currentLanguage change only when TryGetFontAndMaterial succeeds, and the Init logic.

The comment above RefreshFont currently says an inactive label keeps its old font. That is only temporarily true now, so it is rewritten to mention the deferral. The file header describes Start, SetTargettedLanguage and Subscribe, and it needs the new lifecycle: automatic subscription in Start, unsubscription in OnDestroy, the immediate effect of AutoSubscribe after Start, and OnEnable applying deferred refreshes. SetTargettedLanguage gets a short comment saying that on an inactive label the language is stored now and applied on enable.

Callers keep compiling. Existing uses only obtain LanguageLabel components, and no public signature changes. The differences a caller can notice are these: labels with autoSubscribe left at true now subscribe themselves in Start, destroyed labels leave the event, setting AutoSubscribe after Start subscribes or unsubscribes, and inactive labels update when they are enabled.

A test should pin down the deferral. Start a label, deactivate its GameObject, call SetTargettedLanguage with a language that needs a different font, and check that Text.font has not changed. Then reactivate it and check that the font and FontAssetId now match that language. A second test should destroy a subscribed label, raise the assembly change, and expect no exception. A third should check that a label with autoSubscribe false, after Start, is not subscribed, and that setting AutoSubscribe to true makes IsSubscribed true.

@@ -2,10 +2,13 @@
  * Keeps a TextMeshPro label's font and material in step with a chosen language through
  * FontManager. Start, or a call to SetTargettedLanguage, runs Init once to record the label's
  * importance, material category and a default font asset id. RefreshFont then swaps font and
- * material when FontManager reports that the current id should change for languageName. Subscribe
- * ties RefreshFont to FontManager.OnFontAssemblyChanged and uses IsSubscribed so the handler is
- * added or removed at most once. Start and SetTargettedLanguage do nothing unless
- * FontSettings.IsActivated.
+ * material when FontManager reports that the current id should change for languageName. While the
+ * label is inactive (as judged by activeKind) the swap is deferred and OnEnable applies it once
+ * the label is enabled again. Subscribe ties RefreshFont to FontManager.OnFontAssemblyChanged and
+ * uses IsSubscribed so the handler is added or removed at most once. With autoSubscribe set, Start
+ * subscribes the label; OnDestroy always unsubscribes it, including a subscription made by hand.
+ * Changing AutoSubscribe after Start subscribes or unsubscribes right away. Start, OnEnable and
+ * SetTargettedLanguage do nothing unless FontSettings.IsActivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
 			set
 			{
 				autoSubscribe = value;
+				// Before Start the flag is only stored and Start acts on it; afterwards it is
+				// applied at once, so false also drops a subscription made through Subscribe.
+				if (started && FontSettings.IsActivated)
+				{
+					Subscribe(value);
+				}
 			}
 		}
 
@@ -71,11 +80,31 @@
 
 		private bool initialized;
 
+		private bool started;
+
+		// Set when RefreshFont is asked to run while the label is inactive; OnEnable applies it.
+		private bool refreshPending;
+
+		private bool IsActiveForRefresh
+		{
+			get
+			{
+				return activeKind == ActiveKind.Hierarchy ? gameObject.activeInHierarchy : gameObject.activeSelf;
+			}
+		}
+
 		public void RefreshFont()
 		{
-			// An inactive label keeps its old font, and the swap is also skipped when FontManager
-			// decides FontAssetId need not change for languageName.
-			if ((activeKind == ActiveKind.Hierarchy ? gameObject.activeInHierarchy : gameObject.activeSelf) && FontManager.ShouldChangeFontAsset(FontAssetId, languageName, 0))
+			// An inactive label keeps its old font for now, but remembers that a refresh was
+			// asked for so that OnEnable can apply it when the label becomes active again.
+			if (!IsActiveForRefresh)
+			{
+				refreshPending = true;
+				return;
+			}
+			refreshPending = false;
+			// The swap is skipped when FontManager decides FontAssetId need not change for languageName.
+			if (FontManager.ShouldChangeFontAsset(FontAssetId, languageName, 0))
 			{
 				List<FontAssembly> fontAssemblies = FontManager.GetFontAssemblies(languageName);
 				// Only the first assembly for the language is used; if the lookup fails, font,
@@ -99,6 +128,7 @@
 					Init();
 				}
 				languageName = currentLanguage;
+				// On an inactive label the language is stored now and the font follows in OnEnable.
 				RefreshFont();
 			}
 		}
@@ -141,14 +171,36 @@
 
 		private void Start()
 		{
+			started = true;
 			if (FontSettings.IsActivated)
 			{
 				if (!initialized)
 				{
 					Init();
 				}
+				// Subscribe before the first refresh so no assembly change falls in between.
+				if (autoSubscribe)
+				{
+					Subscribe(true);
+				}
 				RefreshFont();
 			}
+		}
+
+		private void OnEnable()
+		{
+			// On the first activation OnEnable runs before Start; nothing is pending then unless
+			// SetTargettedLanguage already ran Init and deferred a refresh.
+			if (refreshPending && initialized && FontSettings.IsActivated)
+			{
+				RefreshFont();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// A destroyed label must not stay on FontManager.OnFontAssemblyChanged.
+			Subscribe(false);
 		}
 	}
 }
